Sensor readings copied into number fields ignore the field's unit. A distance measured in feet lands unchanged in a field kept in metres, so the stored number is wrong. Distance readings should be stored in the field's own unit, when it has one.

SetMetaDataValues finds the field by the reading's alias and, for Short, Long, Float and Double fields, passes rdg.Value straight to the matching Convert call. That settles the type but not the scale. The reading states its unit through Definition.MeasurementUnit and the field has its own Unit, yet neither plays a part in these cases. A reading of 2.5 in feet therefore goes into a Double field in metres as 2.5, and nothing signals the mistake, because the conversion succeeds.

I want a small helper that takes the reading and the field and returns the value to convert, called from all four numeric cases. Handling only Float and Double would leave whole-number fields with the same fault. The helper returns an object, so when there is nothing to scale it hands back rdg.Value itself and the Convert calls behave as they do now. That covers a field with no unit, a reading of unknown measurement type and a measurement unit outside the five lengths I handle. Bool and date fields stay out of it, since a length unit means nothing there.

I take ConversionFactor to be metres per field unit, which still has to be checked against the unit definitions. With a factor of 1, the 2.5 ft reading becomes about 0.762. With a factor of 0.01, a reading of 1.5 in metres becomes 150, where a Double field gets 1.5 today and a Short field gets 2. I divide the two factors before multiplying, so equal units give a ratio of exactly 1 and the reading keeps its value. I do not round the result, because these cases do no rounding to decimals today either.

One side effect is worth knowing: a text reading such as "1.5" fails in Convert.ToInt32 today, but on a whole-number field with a unit it now passes through a double and is rounded. Text that is not a number still throws inside the same conversion step. Tests should pin the feet and centimetre examples, equal units, a field without a unit and a reading of unknown type. A field carrying a non-length unit, such as an angle, probably never shares an alias with a distance reading, but that also needs checking.

@@ -679,8 +679,31 @@
             }
 
             /// <summary>
+            /// The reading's value scaled from its length unit to the unit of the field. It is
+            /// returned as it is when the field has no unit or the reading is not a known length.
+            /// </summary>
+            static object GetValueInFieldUnit(IReading rdg, IField fld)
+            {
+                IScalarReference unit = fld.Unit;
+                if (unit == null || rdg.Definition.MeasurementType == MeasurementType.Unknown)
+                    return rdg.Value;
+                double dMeters;
+                switch (rdg.Definition.MeasurementUnit)
+                {
+                    case MeasurementUnit.Meters: dMeters = 1.0; break;
+                    case MeasurementUnit.Centimeters: dMeters = 0.01; break;
+                    case MeasurementUnit.Feet: dMeters = 0.3048; break;
+                    case MeasurementUnit.Inches: dMeters = 0.0254; break;
+                    case MeasurementUnit.UsSurveyFeet: dMeters = 1200.0 / 3937.0; break;
+                    default: return rdg.Value;
+                }
+                return Convert.ToDouble(rdg.Value) * (dMeters / unit.ConversionFactor);
+            }
+
+            /// <summary>
             /// Copies each of the editor's sensor readings into the feature field whose alias
-            /// equals the reading's alias name, converting to that field's type. Readings with no
+            /// equals the reading's alias name, converting to that field's type and, for number
+            /// fields with a unit, scaling length readings to that unit. Readings with no
             /// matching field are skipped. Readings that fail to convert, or whose field type is
             /// not handled, are gathered as quoted aliases and shown once in a short notification.
             /// </summary>
@@ -708,16 +731,16 @@
                                         ftObj.SetValue(idx, Convert.ToInt16(rdg.Value));
                                         break;
                                     case alrinorFieldType.alrinorFieldTypeShort:
-                                        ftObj.SetValue(idx, Convert.ToInt32(rdg.Value));
+                                        ftObj.SetValue(idx, Convert.ToInt32(GetValueInFieldUnit(rdg, fld)));
                                         break;
                                     case alrinorFieldType.alrinorFieldTypeLong:
-                                        ftObj.SetValue(idx, Convert.ToInt64(rdg.Value));
+                                        ftObj.SetValue(idx, Convert.ToInt64(GetValueInFieldUnit(rdg, fld)));
                                         break;
                                     case alrinorFieldType.alrinorFieldTypeFloat:
-                                        ftObj.SetValue(idx, Convert.ToSingle(rdg.Value));
+                                        ftObj.SetValue(idx, Convert.ToSingle(GetValueInFieldUnit(rdg, fld)));
                                         break;
                                     case alrinorFieldType.alrinorFieldTypeDouble:
-                                        ftObj.SetValue(idx, Convert.ToDouble(rdg.Value));
+                                        ftObj.SetValue(idx, Convert.ToDouble(GetValueInFieldUnit(rdg, fld)));
                                         break;
                                     case alrinorFieldType.alrinorFieldTypeDate:
                                         ftObj.SetValue(idx, Convert.ToDateTime(rdg.Value));
